A sentry hands each weapon its own target, so when there are fewer targets than weapons, the surplus weapons do nothing. A sentry with four guns facing a single strong enemy fires only one of them, which wastes most of its firepower just when it matters. Let designers choose, per sentry in the inspector, what the surplus weapons do: stay idle as now, share themselves out evenly over the available targets, or all join in on the first target. Existing sentries must behave exactly as they do today unless someone changes the setting, and with no targets nothing may fire.

The firing loop walks the weapons with a counter, `offset`, and gives weapon number `offset` the gathered target with the same number. The condition is `offset < TargetAquirer.GatheredTargets.Count`, so as soon as the counter reaches the number of targets, every later weapon is passed over: it gets no `CurrentTarget` and no `Fire` call. That is a fixed policy, and a designer has no way to alter it from the sentry. The need is therefore a choice about the leftover weapons only. The one-to-one pairing for the weapons that do have their own target is sensible and should stay.

There are two useful alternatives to idling, and they suit different sentries. Spreading the leftovers over all targets keeps pressure even, while piling them onto the first target brings that one down faster. A plain on/off flag could express only one of these, and two flags could contradict each other. I prefer one enum field, `SpareWeapons`, with `Hold`, `SpreadOut` and `FocusFirst`. Being public, it shows up in the inspector beside `IsAutomatic`. `Hold` is both the initializer and the zero value, so a sentry already placed in a scene or prefab, which has no stored value for this field, comes up with today's behaviour.

I could write the modes straight into the loop, but that would mix the pairing rule with the firing. A small private method, `TargetIndexFor`, takes the weapon's position and the current target count and returns an index, or -1 when the weapon is to hold. The loop then only asks whether the index is at least zero. Working with indices also means I need not state the element type of `GatheredTargets`; the assignment to `CurrentTarget` keeps the same shape it has now.

Take five weapons and two targets. Under the present lines weapons 0 and 1 get targets 0 and 1, and weapons 2, 3 and 4 are passed over. With `Hold` the result is identical. With `SpreadOut` the index is the weapon's position modulo the count, so the five weapons get targets 0, 1, 0, 1, 0. With `FocusFirst` they get 0, 1, 0, 0, 0. With two weapons and three targets, every mode gives 0 and 1, because the method returns the weapon's own position before it looks at the mode.

The empty case needs care. With no targets the present condition is false for every weapon and nothing fires. A bare modulo would divide by zero, and `FocusFirst` would index into an empty list. So the method returns -1 for a count of zero before it reaches the mode. I also keep reading the count afresh for each weapon, as the loop does now. If firing one weapon shortens the list, the next weapon is then judged against the shorter list, and a list that empties midway simply makes the remaining weapons hold.

One thing is new in the sharing modes: two weapons can receive the same target in one frame. If a weapon does its damage immediately, the first shot may finish the target before the second weapon fires at it. Weapons probably cope with a target that dies, since targets can die between aiming and hitting anyway, but that still has to be checked with an instant-hit weapon. Range should not be a concern, because weapons take their range from the sentry's own `TargetAquirer.MaxRange`, so a target within reach of one is probably within reach of the others.

Nothing changes for callers. The `Weapons` array keeps its order, which matters because level code picks a gun out of it by position. The opening comment and the one inside the loop both describe how targets are handed out, so they should mention the new choice.

Tests should pin down the index sequences above for each mode, the case with more targets than weapons, and an empty target list in all three modes. A freshly added sentry should also be checked to start on `Hold`.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of weapons automatically. Each frame, when every weapon is Waiting and the owning
  * structure, if there is one, is built, it gathers targets and gives them to the weapons in order
- * before calling Fire. Target acquisition and the owning structure are looked up on first use and
+ * before calling Fire. SpareWeapons says what weapons without a target of their own do.
+ * Target acquisition and the owning structure are looked up on first use and
  * then cached. FastComponentRef is a small cached component lookup that converts implicitly to the
  * component it wraps.
  */
@@ -36,6 +37,19 @@
     /// </summary>
     public bool IsAutomatic = true;
 
+    public enum ESpareWeapons
+    {
+        Hold,
+        SpreadOut,
+        FocusFirst
+    }
+
+    /// <summary>
+    /// What the weapons beyond the number of gathered targets do.  Hold skips them this frame,
+    /// SpreadOut shares them out over all the targets, FocusFirst puts them on the first target.
+    /// </summary>
+    public ESpareWeapons SpareWeapons = ESpareWeapons.Hold;
+
     /// <summary>
     /// All the weapons!  Blam!  Powww!
     /// </summary>
@@ -99,11 +113,12 @@
             int offset = 0;
             foreach (Weapon weapon in Weapons)
             {
-                // Weapon i gets gathered target i; weapons beyond the number of targets are
-                // skipped this frame.
-                if (offset < TargetAquirer.GatheredTargets.Count)
+                // Weapon i gets gathered target i; SpareWeapons decides for the weapons beyond
+                // the number of targets.
+                int targetIndex = TargetIndexFor(offset, TargetAquirer.GatheredTargets.Count);
+                if (targetIndex >= 0)
                 {
-                    weapon.CurrentTarget = TargetAquirer.GatheredTargets[offset];
+                    weapon.CurrentTarget = TargetAquirer.GatheredTargets[targetIndex];
                     weapon.Fire();
                 }
                 offset++;
@@ -112,6 +127,33 @@
     }
 
 
+    /// <summary>
+    /// Index of the gathered target for the weapon at weaponIndex, or -1 if it should hold.
+    /// </summary>
+    private int TargetIndexFor(int weaponIndex, int targetCount)
+    {
+        if (weaponIndex < targetCount)
+        {
+            return weaponIndex;
+        }
+
+        // Without any target there is nothing to share.
+        if (targetCount == 0)
+        {
+            return -1;
+        }
+
+        switch (SpareWeapons)
+        {
+            case ESpareWeapons.SpreadOut:
+                return weaponIndex % targetCount;
+            case ESpareWeapons.FocusFirst:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
     public void OnGUIAddInfo()
     {
         string targets = string.Empty;
